The segment reversal that turns an upgrade code into its registry form is written the long way. For every chunk it cuts a substring, reverses it through a LINQ query and copies it into a StringBuilder. It also reassigns the method's own parameter and declares the pattern as `params`, although only a fixed array is ever passed. The result is harder to read than the simple "reverse these runs of characters" rule it implements.

Express the conversion directly and without the extra allocations. Every valid GUID must give exactly the same registry string, and invalid input must still return empty.

`ConvertToRegistryFormatUpgradeCode` parses the input with `Guid.TryParse` and writes it back into the `upgradeCode` parameter in "N" form. It then hands that string to `Reverse` with `GuidRegistryFormatPattern`, which is 8, 4, 4 followed by eight 2s. For each length, `Reverse` calls `Substring` to take the next chunk, reverses it with LINQ's `Reverse`, materialises it with `ToArray`, and appends it to a `StringBuilder`. The result is correct, but it reads like three layers of machinery for what is really a permutation of a 32-character buffer.

Each chunk costs a substring, an enumerator and a temporary array. That is the awkward part. The reason the code looks this way is that LINQ's `Reverse` works on sequences, and `Substring` is the easiest way to get a sequence for one chunk. The framework already has an in-place primitive for this job: `Array.Reverse(array, index, length)`. If I copy the string into a char array once, I can reverse each run in place, and the chunk order stays untouched because I never move anything across chunk boundaries. Then `new string(...)` builds the result. With this, neither `System.Linq` nor `System.Text` is needed in this file, so both usings go.

I also considered keeping the StringBuilder and appending characters backwards in a nested loop. That would remove LINQ but add index arithmetic that is easier to get wrong than a single library call. The in-place reversal mirrors the doc comment ("each segment is individually reversed") almost word for word, so I prefer it.

One behavioural detail of the present code is worth keeping. Because it only appends what the pattern covers, characters past a shorter pattern total are dropped. Reversing in place would normally keep those trailing characters, so I build the result with `new string(chars, 0, index)`, where `index` ends as the sum of the pattern. For the real pattern the sum is 32, so the whole buffer is returned. The other edge case is a pattern total longer than the value. `Substring` threw `ArgumentOutOfRangeException`, while `Array.Reverse` throws `ArgumentException` when index plus length overruns the array. The method is private and is only ever called with the fixed 32-character pattern on a 32-character "N" string, so no caller can reach either exception. I still update the comment so it names the exception the code now throws.

While I am here I drop `params` from the `pattern` parameter. The only call passes the static array, and `params` invites calls like `Reverse(s, 8, 4, 4)` that nothing needs. The method is private, so no other file is affected. In the public method I also stop overwriting `upgradeCode`. Reusing the parameter for the compact GUID blurs the input and the intermediate value. A local `compactGuid` states what the string is, and I reword the step comment to match.

Take the example from the existing comment. "2D024904-4DB8-4C02-AF37-7D7FE230E8C7" becomes "2d0249044db84c02af377d7fe230e8c7". The current code produces "409420d2", "8bd4", "20c4", then "fa", "73", "d7", "f7", "2e", "03", "8e", "7c", giving "409420d28bd420c4fa73d7f72e038e7c". With the new code the char array is reversed over [0,8), [8,12), [12,16) and then each following pair, which yields the identical string. Input "not a guid" still fails `TryParse` and returns `string.Empty` before `Reverse` runs, so the existing test assertion holds.

Callers in the prerequisite checkers pass MSI upgrade codes and build registry paths from the result. They get the same strings as before because the public signature and the output are unchanged. Nothing outside the file needs to change.

A test should pin down the documented example: the hyphenated GUID above must map to "409420d28bd420c4fa73d7f72e038e7c". Braced and "N" forms of the same GUID must give the same result, which confirms that the reversal runs on the normalised string. The empty-string fallback for null and malformed input should stay covered alongside the existing "not a guid" case.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 
 namespace Torritix.LANTERIX.Core
 {
@@ -36,10 +34,10 @@
             if (Guid.TryParse(upgradeCode, out Guid guid))
             {
                 // 1) Convert GUID to "N" format (32 lowercase hex chars)
-                upgradeCode = guid.ToString("N");
+                string compactGuid = guid.ToString("N");
 
-                // 2) Apply the distinct reversal logic
-                return Reverse(upgradeCode, GuidRegistryFormatPattern);
+                // 2) Reverse each segment of the pattern in place
+                return Reverse(compactGuid, GuidRegistryFormatPattern);
             }
 
             // Fallback if GUID is invalid
@@ -58,26 +56,23 @@
         /// <returns>
         /// A new string where each segment (defined by <paramref name="pattern"/>) is individually reversed.
         /// </returns>
-        private static string Reverse(string value, params int[] pattern)
+        private static string Reverse(string value, int[] pattern)
         {
             // The pattern lengths (8+4+4+8×2) sum to 32, the "N" length. A longer total makes
-            // Substring throw ArgumentOutOfRangeException, and characters past a shorter total are
+            // Array.Reverse throw ArgumentException, and characters past a shorter total are
             // dropped.
-            var builder = new StringBuilder();
+            char[] chars = value.ToCharArray();
             int index = 0;
 
             foreach (int lengthChunk in pattern)
             {
-                // Each chunk is reversed on its own, and chunk order is kept.
-                char[] reversedChars = value.Substring(index, lengthChunk)
-                                            .Reverse()
-                                            .ToArray();
-                builder.Append(reversedChars);
+                // Each chunk is reversed in place, so chunk order is kept.
+                Array.Reverse(chars, index, lengthChunk);
 
                 index += lengthChunk;
             }
 
-            return builder.ToString();
+            return new string(chars, 0, index);
         }
     }
 }
